On the initial conditions page, a component that has no construction yet does not respond properly to input. Choosing another kind of initial moisture leaves the relative humidity field and the "Assign typical built-in moisture" button as they were for the previous kind. Neither that choice nor a new relative humidity value is reported as a change to the component. The button can also be pressed although there are no layers to assign moisture to.

The page should follow the chosen kind, report these changes and offer the button only when a construction exists. Components with a construction must behave as before.

The fault sits in EditorChangedData. Its whole body is wrapped in a test that dC.Construction is not null, and everything the handler does depends on that one test: calling setControls for a changed kind, rebuilding the layer conditions, refreshing the table and calling SC_ProgData.Data_Changed. Only the rebuild really needs a construction. The others concern the component itself or the controls on the page.

Take a component with Construction null whose KindInitialCond is Constant_WC when the page opens. The visibility lines at the end of setControls then hide panel1 and show button1. The user picks ConstantRH. Today the outer test fails, setControls is never reached, panel1 stays hidden and button1 stays visible. The user has asked for a constant relative humidity and gets no field to enter it in, while the button for the other kind is still there. Data_Changed is not called either, so the rest of the program is not told that the kind has changed.

The opposite start is just as awkward. With ConstantRH set from the beginning the field is visible, and a new value typed there arrives with sender equal to linkedTextBox_InitialRH. It is dropped at the same test. The linked box has probably written the value into dC.InitialRH by then, so the component differs from what was last announced. I consider that a lost notification, because the kind and the humidity belong to the component and not to its construction.

The smallest repair would be to move only setControls in front of the null test. That cures the visible half and leaves the missing report, so I don't stop there. Instead the sender test becomes the outer condition, and the null test shrinks to guard the single call that goes through dC.Construction. Data_Changed then runs for every kind or RH change, with or without layers. With the example above, the new lines show panel1, hide button1, skip setInitialConditions and report once.

Once the ConstantRH branch can be reached without a construction, its table reload must also cope with null, since it reads dC.Construction.ConstrLayers directly. setData and the IsNew case of DoDefault already contain the right answer, which is to pass null so the table is emptied. Writing that choice a third time invites the next mismatch, so I put it in one private method, loadLayerTable, and let every place that loads the layer list call it. The IsNew remark that a refresh is not enough still applies and stays beside the call.

The button is the remaining gap. Its visibility depends only on the kind, so in Constant_WC mode it is offered even when Construction is null. The click works through dC.Construction.setInitialConditions, so without a construction there is nothing for it to act on. Now that the page follows the kind in this state, switching to Constant_WC would bring up a button that cannot do anything. Disabling it is clearer than hiding it, because the user still sees which action belongs to that kind and that it is not available yet.

I set button1.Enabled in loadLayerTable and not in setControls. setControls is about the kind, whereas the enabled state depends on whether there are layers, which is the same question that decides what the table shows. If a construction arrives while the page is open and the IsNew case reloads the table, the button becomes usable in the same step. Tied to setControls, it could stay disabled beside a filled table until the kind was changed.

For a component that has a construction the outcome stays as it is. A new RH value in ConstantRH mode still calls setInitialConditions with the flag false, reloads the table from ListConstructionLayer and reports once. Other kinds still only refresh the table before reporting. The click still passes true. The only extra effect is that Enabled is set to true. Form_Component creates this page with a parameterless constructor, and nothing about that changes.

Two things still have to be checked elsewhere. Data_Changed now receives components whose Construction is null, and its listeners probably accept that, since such components can be opened on this page anyway, but it deserves a look. The linked controls should also not raise EditorChangedData while they are being bound; if they did, opening a page would already count as a change for components with a construction, so I think it unlikely.

A test should use a component without a construction, switch from Constant_WC to ConstantRH and back, and verify the visibility of panel1 and button1, that the button is disabled, and that each switch gives one report. It should also change the RH value in that state and expect a report and an empty table. A second case with a construction should pin the rebuild with the flag false, the filled table and the enabled button. The comment at the top of the file needs to describe the situation without a construction as well.

@@ -5,7 +5,8 @@
  * into the table. The table gets cell values and read-only flags through two callbacks. Changes to
  * the moisture kind or the RH box, and clicks on the button, recompute the layer conditions
  * through the construction, reload the table and report the change through
- * SC_ProgData.Data_Changed.
+ * SC_ProgData.Data_Changed. Without a construction there are no layers to recompute: the table is
+ * empty and the button is disabled, but changes to the kind or the RH box are still reported.
  */
 using BranoRia;
 using MelmeLio;
@@ -86,12 +87,7 @@
   
     // Runs before the table is loaded so the RH panel and button match the current kind.
     setControls();
-    // With no construction the table is emptied.
-    if(dC.Construction== null) editTableIC.setData_cBasicArrayList(null, 0, 0);
-    else
-    {
-      editTableIC.setData_cBasicArrayList(dC.Construction.ConstrLayers.ListConstructionLayer, 0, 0);
-    }
+    loadLayerTable();
 
   }
 
@@ -132,24 +128,24 @@
   #region EditorChanged_
   public override void EditorChangedData(object sender, object o)
   {
-    // Without a construction nothing is recomputed and no change is reported.
-    if (dC.Construction != null)
-    {
-      if (sender is LinkedGroupRadioButton || sender == linkedTextBox_InitialRH)
+    if (sender is LinkedGroupRadioButton || sender == linkedTextBox_InitialRH)
+    {
+      if (sender is LinkedGroupRadioButton) setControls();
+
+      // In ConstantRH mode the layer conditions are rebuilt from InitialRH and the table is
+      // reloaded. Other kinds only repaint the table.
+      if (dC.KindInitialCond.Val == (int)Num_WUFI_InitialCondKind.ConstantRH)
       {
-        if (sender is LinkedGroupRadioButton) setControls();
-
-        // In ConstantRH mode the layer conditions are rebuilt from InitialRH and the table is
-        // reloaded. Other kinds only repaint the table.
-        if (dC.KindInitialCond.Val == (int)Num_WUFI_InitialCondKind.ConstantRH)
-        {
+        // Without a construction there are no layers to rebuild.
+        if (dC.Construction != null)
           dC.Construction.setInitialConditions(dC.KindInitialCond.Val, false, dC.InitialRH, dC.ListLayersInitialCond);
-          editTableIC.setData_cBasicArrayList(dC.Construction.ConstrLayers.ListConstructionLayer, 0, 0);
-        }
-        else editTableIC.Refresh(); // Hinweismeldungen immer anzeigen
-
-        SC_ProgData.Data_Changed(this, dC);
-      }
+        loadLayerTable();
+      }
+      else editTableIC.Refresh(); // Hinweismeldungen immer anzeigen
+
+      // Kind and RH belong to the component, so the change is reported with or without a
+      // construction.
+      SC_ProgData.Data_Changed(this, dC);
     }
   }
 
@@ -163,7 +159,7 @@
       {
         // Same path as the RH case but with the flag set to true, and only in Constant_WC mode.
         dC.Construction.setInitialConditions(dC.KindInitialCond.Val, true, dC.InitialRH, dC.ListLayersInitialCond);
-        editTableIC.setData_cBasicArrayList(dC.Construction.ConstrLayers.ListConstructionLayer, 0, 0);
+        loadLayerTable();
       }
       else editTableIC.Refresh(); // Hinweismeldungen immer anzeigen
 
@@ -177,6 +173,15 @@
     button1.Top = panel1.Top + linkedTextBox_InitialRH.Top;
     panel1.Visible = dC.KindInitialCond.Val == (int)Num_WUFI_InitialCondKind.ConstantRH;
     button1.Visible = dC.KindInitialCond.Val == (int)Num_WUFI_InitialCondKind.Constant_WC;
+  }
+  private void loadLayerTable()
+  {
+    // With no construction the table is emptied.
+    if (dC.Construction == null) editTableIC.setData_cBasicArrayList(null, 0, 0);
+    else editTableIC.setData_cBasicArrayList(dC.Construction.ConstrLayers.ListConstructionLayer, 0, 0);
+
+    // The button assigns moisture to the layers, so it is only usable when there is a construction.
+    button1.Enabled = dC.Construction != null;
   }
   #endregion // FremdMethods
   #region Default
@@ -213,8 +218,7 @@
     }
     else if(BaseDialogDefault == Num_BaseDialogDefault.IsNew)
     {
-      if (dC.Construction == null) editTableIC.setData_cBasicArrayList(null, 0, 0);
-      else editTableIC.setData_cBasicArrayList(dC.Construction.ConstrLayers.ListConstructionLayer, 0, 0); // Refresh reicht nicht
+      loadLayerTable(); // Refresh reicht nicht
     }
 
 
